The refill tests check refills mostly through the power bar and the health value, not through the wallet. The test named for refills being refused "when full or broke" only tries the power refill with no gold. A health refill that healed the ship without paying would pass, and so would a refill that took a coin while being refused. The refills in the two power tests never check that exactly one coin is spent. Every refill should pin down both its effect and its coin charge, and both refills should be shown to be refused with an empty wallet.

The refill test starts with two coins and presses both refill buttons while health and power are full. It then checks `Constants.getPlayerCoins()` against 2. That confirms no coin was spent. It does not confirm that the power bar is untouched, or that the HUD coin label still reads the wallet. The test then halves the ship's health, presses the health refill and checks the health and the coin label "1". The broke case sets the gold to 0, raises the shield and presses only the power refill. Its single check is that the bar still reads 0.67.

The test's name promises that refills are refused when the player is broke, but half of that claim is never exercised. With no gold, the health button is never pressed. A `OnHealthBtnPressed` that forgot its gold check would heal for free, and a coin check that let the gold go negative would still let this test pass. Even for the power refill, only the bar is checked. A refusal that still charged a coin, or a wallet that went below zero, would go unnoticed.

The two power tests also refill. In the one that pays powers from the pool, the gold is set to 1 before `OnPowerUpBtnPressed`. The only check afterwards is the bar at 1, and that check comes after a refused shield press. Nothing shows the coin was actually taken. In the upgrade-tier test the wallet starts at 5 and one refill happens, yet the wallet is never read. A refill that charged nothing, or charged per power, would slip through both tests.

I want each refill to be checked on both sides: what it restores and what it costs. For the refused refill with two coins, I keep the existing coin check. I add that the label still shows "2", which `Battle` sets from the wallet as the wallet test shows, and that the bar is still at 1. After the paid health refill, I add the wallet value 1 next to the label "1", so the label is not the only witness.

For the broke case, the health refill needs real damage first. The earlier refill restored the ship to `TotalHealth`, so pressing it now would be refused for being full, not for lack of gold. I deal half of `TotalHealth` again and press `OnHealthBtnPressed` with zero gold. Then I check that health is still half of `TotalHealth` to three places, the same tolerance the health bar test uses, and that the wallet is still 0. I put the hit before the shield is raised, so the shield cannot change how much damage lands. After the refused power refill, I also check the wallet stays at 0 alongside the existing 0.67 bar check.

In the power test, I assert the bar at 1 and the wallet at 0 directly after the refill, before the refused shield press. That way the refill's effect is not mixed up with the shield's refusal. In the tier test, after the refill I assert the bar at 1 and the wallet at 4. After the airstrike I assert the wallet is still 4, which shows the powers themselves are paid from the pool and not from the gold.

As an example, take the broke case. Today the ship is at full health when the gold drops to 0, and only the power refill is tried. A health refill that ignored gold would never run. With the new lines, a ship at half `TotalHealth` with zero gold must stay at half, and `getPlayerCoins()` must read 0. A broken gold check would instead give full health or a wallet of -1, and the test would fail. In the tier test, five coins and one refill now have to leave 4. A refill that charged nothing would leave 5 and fail.

I use `Constants.getPlayerCoins()` for these checks and not `ServerPreference.GetGold()`, because this test already uses it in the same way. I do not check the coin label after `ServerPreference.SetGold(0)`. Setting the wallet directly probably does not refresh the HUD, so the label would not be a fair witness there. No existing check is dropped or loosened. The earlier bar and health assertions stay as they are, and the new ones sit beside them.

@@ -146,6 +146,9 @@
 		// because the first shield is still running, so the power stays at 1.
 		ServerPreference.SetGold(1);
 		hud.OnPowerUpBtnPressed();
+		// The refill spends that one coin, so the wallet is empty before the shield is tried.
+		Assert.Equal(1f, Power(hud));
+		Assert.Equal(0, Constants.getPlayerCoins());
 		hud.OnInvulPressed();
 		Assert.Equal(1f, Power(hud));
 		// Once the shield is over it can be bought again.
@@ -170,9 +173,14 @@
 		Assert.Equal(0.34f, Power(hud));
 		hud.OnMinesPressed();
 		Assert.Equal(0.01f, Power(hud));
+		// The refill costs one of the five coins; the powers themselves are paid from the pool
+		// only, so the airstrike leaves the wallet at 4.
 		hud.OnPowerUpBtnPressed();
+		Assert.Equal(1f, Power(hud));
+		Assert.Equal(4, Constants.getPlayerCoins());
 		hud.OnAirStrikePressed();
 		Assert.Equal(0.01f, Power(hud));
+		Assert.Equal(4, Constants.getPlayerCoins());
 	}
 
 	[Fact]
@@ -180,10 +188,13 @@
 	{
 		ServerPreference.SetGold(2);
 		HudScript hud = Battle();
-		// Health and power are both full, so both refills are refused and the two coins are kept.
+		// Health and power are both full, so both refills are refused: the two coins are kept, the
+		// coin label still reads them and the power bar is untouched.
 		hud.OnHealthBtnPressed();
 		hud.OnPowerUpBtnPressed();
 		Assert.Equal(2, Constants.getPlayerCoins());
+		Assert.Equal("2", hud.txtCoin.text);
+		Assert.Equal(1f, Power(hud));
 
 		HealthController ship = Ship("PlayerShip");
 		ship.getHitWithDamage(ship.TotalHealth * 0.5f);
@@ -192,12 +203,21 @@
 		hud.OnHealthBtnPressed();
 		Assert.Equal(ship.TotalHealth, ship.health);
 		Assert.Equal("1", hud.txtCoin.text);
-
+		Assert.Equal(1, Constants.getPlayerCoins());
+
+		// With no gold, a health refill at half health is refused: the ship keeps the damage and
+		// the wallet stays empty. The hit comes before the shield is raised.
 		ServerPreference.SetGold(0);
-		hud.OnInvulPressed();
-		// With no gold, the power refill is refused, so the 0.67 left after the shield remains.
+		ship.getHitWithDamage(ship.TotalHealth * 0.5f);
+		hud.OnHealthBtnPressed();
+		Assert.Equal(ship.TotalHealth * 0.5f, ship.health, 3);
+		Assert.Equal(0, Constants.getPlayerCoins());
+		hud.OnInvulPressed();
+		// The power refill is refused as well, so the 0.67 left after the shield remains and no
+		// coin is taken.
 		hud.OnPowerUpBtnPressed();
 		Assert.Equal(0.67f, Power(hud));
+		Assert.Equal(0, Constants.getPlayerCoins());
 	}
 
 	[Fact]
